The leaderboard rows are hard to use correctly. Callers get an array back at once but cannot tell when new rows have arrived or how many slots are valid, and slots past a short download keep entries from an older one. Reading the entries before the board is found sends a request that cannot succeed. Reading them often probably keeps replacing the pending request, so rows may never arrive. The top board is stored even when it was not found. Callers should be told when fresh rows land and how many are valid, and early reads should not be lost.

Today every read of M_hSteamLeaderboardEntries or M_hSteamLeaderboardTopEntries calls DownloadScores or DownloadTopScores and returns the static array straight away. The download is bound to m_downloadScore or m_downloadScore2 with Set. The result only arrives when Update pumps SteamAPI.RunCallbacks, and that happens at most once per timer tick. So a caller always reads rows left by some earlier download, and it has no signal that a newer one has been copied in.

The counts m_nLeaderboardEntries and m_nLeaderboardTopEntries are kept but private. A caller such as the leaderboard manager, which takes the array reference and walks it, cannot know where the valid rows end. On top of that, OnDownloadScore only overwrites the first m_nLeaderboardEntries slots. Say one download returns ten rows and a later one returns seven. Indexes 7 to 9 still hold the last three rows of the first download, and nothing marks them as stale. A leaderboard screen would show players who are no longer in the window.

DownloadScores does not check s_initialized. Before OnLeaderboardFindResult runs, s_currentLeaderboard is the default handle, so the request goes to Steam with a board that does not exist and can only fail. The caller's wish to see the rows is then lost, and the array keeps its defaults until some later read. The top view is worse: OnLeaderboardFindTopResult stores pCallback.m_hSteamLeaderboard without looking at failure or m_bLeaderboardFound. A failed find therefore leaves a junk handle that DownloadTopScores will happily use.

There is also a pacing problem. Setting a CallResult again probably drops the call it was bound to before, since the wrapper keeps only one call per instance. If a caller reads the entries every frame, each read replaces the pending download. Results are only pumped about once a second, so a new request may always replace the old one before its result is delivered, and the rows may never land. I can't be sure how often callers read, but nothing in this class stops it.

What I want is a class that tells callers when each array has been refilled and how many rows are valid. It should clear stale slots, remember reads made before the board is found, and let a download that is already on its way finish. All of this stays within the class's own job of turning Steam downloads into arrays the game reads. The property getters keep their names and keep returning the same array objects, so code that stores the reference still works.

For notification I add two static events, EntriesDownloaded and TopEntriesDownloaded. They are raised at the end of the successful branch of each download handler. Those handlers run inside RunCallbacks, which Update calls, so subscribers are called on the main thread and may touch Unity objects. I also add two read-only counts, LeaderboardEntryCount and LeaderboardTopEntryCount, that expose the existing private fields. A failed download raises nothing and leaves array and count as they were, which keeps the current meaning of failure. Another option was to pass a success flag through the event. But the class has no way to act on a failure anyway, and a plain Action is the least surprising shape for the scene scripts.

For stale slots, after copying the returned rows I reset every later slot to default(LeaderboardEntry_t). The cap switches from the literal 10 to the array's Length. For the around-user array that is still 10. For the top array it becomes 3 instead of 10. The top request asks for ranks 1 to 3, so Steam should never return more. Still, the old cap would have written past index 2 if it ever did, and tying the cap to Length removes that hazard.

For early reads I add s_downloadPending and s_topDownloadPending. If DownloadScores runs while s_initialized is false, it sets the pending flag and returns false instead of calling Steam. OnLeaderboardFindResult, after it sets s_initialized, checks the flag and sends the download. The top path gets its own s_topInitialized flag, set only when OnLeaderboardFindTopResult sees a found board. The same pending handling applies there. The top handler now returns early on failure or on a board that was not found, like the upload handler does. I keep the two finds and the two handles rather than merging them into one find. The comment in InitCoroutine explains that split, and merging it is a separate decision.

For pacing I add s_downloadInFlight and s_topDownloadInFlight. A download sets its flag just before Set, and its handler clears it first thing, on success or failure alike. While the flag is set, another read returns the array without sending a new request. If DownloadLeaderboardEntries returns SteamAPICall_t.Invalid, no handler will ever run. So I check for that before setting the flag, or it would stay set forever and block every later download. The download methods still return bool, and it now means whether a request was actually sent.

Two examples. Take a read of M_hSteamLeaderboardEntries on the first frame, before the find result is pumped. Today that calls DownloadLeaderboardEntries with the default handle, the request fails, and the array stays default until some later read. With the new code no request is sent, s_downloadPending becomes true, and the read returns the ten default slots as before. Once OnLeaderboardFindResult runs, it sends the download. When that returns, say, seven rows, the count becomes 7, slots 7 to 9 are reset, and EntriesDownloaded fires. Now take two reads in the same second with the board found. Today the second Set probably replaces the first call. With the new code the second read sees s_downloadInFlight and returns without sending anything, and the first download is delivered on the next pump.

Several comments become false and need mending. The header has to mention the events, the counts and the deferred and unrestarted downloads. The doc on m_nLeaderboardEntries must say later slots are reset, not kept. The doc on the entries property must say a read asks for a download instead of starting one, and must point at the count and the event. The comment in InitCoroutine must say each handler marks its own board found. The comment in the top handler must reflect that a missing board is now ignored.

One caller needs a second look. The time-attack test reads M_hSteamLeaderboardEntries and then checks that slot 0 holds a score of 10. With the new guard, that only works if its fake Steam has delivered the find result first, which probably is the case if it pumps callbacks. It still has to be checked. The upload path, UpdateScore and the timer pump stay as they are.

Tests should pin down a few things. A read before the find sends no request, and exactly one request follows the find. Two reads before a result arrive give one download. A seven-row result after a ten-row one leaves slots 7 to 9 at default and a count of 7. The event fires once per successful download and not on failure. A failed or missing top board leaves the top array and count untouched, and no top download is sent.

@@ -4,8 +4,10 @@
  * static CallResult, whose handler runs only when SteamAPI.RunCallbacks is pumped from Update, and
  * a thread-pool timer sets a flag once a second to allow that pump. All state is static, so the
  * singleton component is needed only to run the init coroutine and Update. Uploads wait for
- * s_initialized, which the find handler sets, and the entry properties return arrays filled by
- * earlier downloads.
+ * s_initialized, which the find handler sets. The entry properties return arrays filled by
+ * earlier downloads; downloads asked for before a board is found are sent once it is, a download
+ * already on its way is not restarted, and callers learn of fresh rows through the download
+ * events and the row counts.
  */
 using System.Threading;
 using UnityEngine;
@@ -23,14 +25,51 @@
     const ELeaderboardDataRequest k_ELeaderboardDataRequestGlobalAroundUser = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser;
     const ELeaderboardDataRequest k_ELeaderboardDataRequestGlobal = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
     /// <summary>
-    /// Rows copied by the last successful around-user download, at most 10; later slots keep older
-    /// or default entries.
+    /// Rows copied by the last successful around-user download, at most 10; later slots are reset
+    /// to default entries.
     /// </summary>
     private static int m_nLeaderboardEntries;
     private static int m_nLeaderboardTopEntries;
 
+    /// <summary>
+    /// Number of valid rows at the start of M_hSteamLeaderboardEntries after the last successful
+    /// download.
+    /// </summary>
+    public static int LeaderboardEntryCount { get { return m_nLeaderboardEntries; } }
+    /// <summary>
+    /// Number of valid rows at the start of M_hSteamLeaderboardTopEntries after the last
+    /// successful download.
+    /// </summary>
+    public static int LeaderboardTopEntryCount { get { return m_nLeaderboardTopEntries; } }
+
+    /// <summary>
+    /// Raised on the main thread, from the Update pump, once an around-user download has been
+    /// copied into M_hSteamLeaderboardEntries. Not raised when a download fails.
+    /// </summary>
+    public static event System.Action EntriesDownloaded;
+    /// <summary>
+    /// Raised on the main thread, from the Update pump, once a top download has been copied into
+    /// M_hSteamLeaderboardTopEntries. Not raised when a download fails.
+    /// </summary>
+    public static event System.Action TopEntriesDownloaded;
+
     private static bool s_initialized = false;
     public bool Initialized { get { return s_initialized; } }
+    /// <summary>
+    /// Set only when the find for the top handle reports a found board.
+    /// </summary>
+    private static bool s_topInitialized = false;
+
+    /// <summary>
+    /// A download asked for before its board was found; the find handler sends it.
+    /// </summary>
+    private static bool s_downloadPending;
+    private static bool s_topDownloadPending;
+    /// <summary>
+    /// A download sent and not yet answered; set before Set and cleared by the download handler.
+    /// </summary>
+    private static bool s_downloadInFlight;
+    private static bool s_topDownloadInFlight;
 
     private static CallResult<LeaderboardFindResult_t> m_findResult = new CallResult<LeaderboardFindResult_t>();
     private static CallResult<LeaderboardFindResult_t> m_findResult2 = new CallResult<LeaderboardFindResult_t>();
@@ -48,8 +87,10 @@
     private static LeaderboardEntry_t[] m_hSteamLeaderboardTopEntries = new LeaderboardEntry_t[3];
 
     /// <summary>
-    /// Each read starts a new download and returns the array at once, so the caller sees rows from
-    /// an earlier download; the first read returns default entries.
+    /// Each read asks for a download and returns the array at once, so the caller sees rows from
+    /// an earlier download; the first read returns default entries. Only the first
+    /// LeaderboardEntryCount slots hold rows, and EntriesDownloaded is raised once the array has
+    /// been refilled.
     /// </summary>
     public static LeaderboardEntry_t[] M_hSteamLeaderboardEntries {
         get {
@@ -58,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Same as M_hSteamLeaderboardEntries for the global top three: only the first
+    /// LeaderboardTopEntryCount slots hold rows, and TopEntriesDownloaded signals a refill.
+    /// </summary>
     public static LeaderboardEntry_t[] M_hSteamLeaderboardTopEntries {
         get {
             DownloadTopScores();
@@ -102,8 +147,8 @@
             yield break;
         }
 
-        // Two finds for the same name, one per handle field. Only a found board for the upload
-        // handle sets s_initialized.
+        // Two finds for the same name, one per handle field. Each handler marks its own board as
+        // found: s_initialized for the upload handle, s_topInitialized for the top handle.
         SteamAPICall_t handle = SteamUserStats.FindLeaderboard(s_leaderboardName2);
         SteamAPICall_t handle2 = SteamUserStats.FindLeaderboard(s_leaderboardName2);
         m_findResult.Set(handle, OnLeaderboardFindResult);
@@ -119,11 +164,23 @@
         }
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
         s_initialized = true;
+        // A read of the entries that came before the board was found is sent now.
+        if (s_downloadPending) {
+            DownloadScores();
+        }
     }
 
     private static void OnLeaderboardFindTopResult(LeaderboardFindResult_t pCallback, bool failure) {
-        // Only DownloadTopScores reads this handle.
+        // Only DownloadTopScores reads this handle. A failed request or a missing board leaves
+        // the handle unset and s_topInitialized false, so no top download is sent.
+        if (failure || pCallback.m_bLeaderboardFound == 0) {
+            return;
+        }
         s_currentLeaderboard2 = pCallback.m_hSteamLeaderboard;
+        s_topInitialized = true;
+        if (s_topDownloadPending) {
+            DownloadTopScores();
+        }
     }
 
     private static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure) {
@@ -136,43 +193,88 @@
             + " HasChanged - "+ pCallback.m_bScoreChanged);
     }
     static private bool DownloadScores() {
+        // Before the board is found the handle is still the default one, so the request is only
+        // remembered; OnLeaderboardFindResult sends it. Returns whether a request was sent.
+        if (!s_initialized) {
+            s_downloadPending = true;
+            return false;
+        }
+        // Setting the call result again would drop the download already on its way, so a read
+        // while one is pending waits for that one.
+        if (s_downloadInFlight) {
+            return false;
+        }
+        s_downloadPending = false;
         // Ranks are relative to the user: a user at rank 20 asks for ranks 16 to 25, ten rows.
         SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboard,
             k_ELeaderboardDataRequestGlobalAroundUser,
             -4, 5);
+        // An invalid handle never reaches the handler, so it must not mark a download in flight.
+        if (handle == SteamAPICall_t.Invalid) {
+            return false;
+        }
+        s_downloadInFlight = true;
         m_downloadScore.Set(handle, OnDownloadScore);
         return true;
     }
     static private bool DownloadTopScores() {
+        // Same rules as DownloadScores, for the top handle and OnLeaderboardFindTopResult.
+        if (!s_topInitialized) {
+            s_topDownloadPending = true;
+            return false;
+        }
+        if (s_topDownloadInFlight) {
+            return false;
+        }
+        s_topDownloadPending = false;
         // Global ranks 1 to 3 inclusive, the top three rows.
         SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(s_currentLeaderboard2,
             k_ELeaderboardDataRequestGlobal,
             1, 3);
+        if (handle == SteamAPICall_t.Invalid) {
+            return false;
+        }
+        s_topDownloadInFlight = true;
         m_downloadScore2.Set(handle, OnDownloadTopScore);
         return true;
     }
     private static void OnDownloadScore(LeaderboardScoresDownloaded_t pCallback, bool failure) {
+        // The download is answered either way, so the next read may send a new one.
+        s_downloadInFlight = false;
         // On failure the array and count stay as the last success left them.
         if (!failure) {
-            // The cap keeps writes inside the ten-slot array; 7 returned rows fill indexes 0 to 6
-            // and leave 7 to 9 untouched.
-            m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, 10);
+            // The cap keeps writes inside the ten-slot array; 7 returned rows fill indexes 0 to 6.
+            m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, m_hSteamLeaderboardEntries.Length);
             for (int i = 0; i < m_nLeaderboardEntries; i++) {
                 SteamUserStats.GetDownloadedLeaderboardEntry(
                     pCallback.m_hSteamLeaderboardEntries, i,
                     out m_hSteamLeaderboardEntries[i], null, 0);
             }
+            // Slots past the returned rows are reset so no entry from an earlier download lingers.
+            for (int i = m_nLeaderboardEntries; i < m_hSteamLeaderboardEntries.Length; i++) {
+                m_hSteamLeaderboardEntries[i] = default(LeaderboardEntry_t);
+            }
+            if (EntriesDownloaded != null) {
+                EntriesDownloaded();
+            }
         }
     }
     private static void OnDownloadTopScore(LeaderboardScoresDownloaded_t pCallback, bool failure) {
+        s_topDownloadInFlight = false;
         if (!failure) {
             // With ranks 1 to 3 requested, a board with two players returns two rows, filling
-            // indexes 0 and 1.
-            m_nLeaderboardTopEntries = Mathf.Min(pCallback.m_cEntryCount, 10);
+            // indexes 0 and 1 and resetting index 2. The cap keeps writes inside the three slots.
+            m_nLeaderboardTopEntries = Mathf.Min(pCallback.m_cEntryCount, m_hSteamLeaderboardTopEntries.Length);
             for (int i = 0; i < m_nLeaderboardTopEntries; i++) {
                 SteamUserStats.GetDownloadedLeaderboardEntry(
                     pCallback.m_hSteamLeaderboardEntries, i,
                     out m_hSteamLeaderboardTopEntries[i], null, 0);
+            }
+            for (int i = m_nLeaderboardTopEntries; i < m_hSteamLeaderboardTopEntries.Length; i++) {
+                m_hSteamLeaderboardTopEntries[i] = default(LeaderboardEntry_t);
+            }
+            if (TopEntriesDownloaded != null) {
+                TopEntriesDownloaded();
             }
         }
     }
